The four true/false fields of a meeting message (IsDelegated, IsOutOfDate, HasBeenProcessed and IsOrganizer) only accept the words true and false. XML Schema also allows 1 and 0 for a boolean, and a server that sends those makes the whole read fail with a FormatException. An element written as an empty start and end tag pair fails the same way, although the self-closed form is quietly skipped. Please accept 1 and 0, and treat both empty forms as "not sent". Words accepted today must keep working, and real garbage must still be rejected.

Each of the four boolean cases does the same thing today. It checks that the element is not self-closed, calls reader.Read() to step onto the content, and hands reader.Value to System.Convert.ToBoolean. It then sets a second member to true to record that the element was present, for example lttfl next to lyine. The comment in the IsDelegated case admits the limit: Convert.ToBoolean takes True or False in any case with surrounding whitespace, and nothing else.

That is narrower than XML itself. The schema type for booleans has four legal spellings: true, false, 1 and 0. A message containing <IsDelegated>1</IsDelegated> is therefore perfectly valid, yet Convert.ToBoolean("1") throws a FormatException. None of these cases catches it, so one flag in an unusual but legal spelling costs the caller the rest of the message.

The empty pair is a second hole in the same few statements. For <IsOutOfDate/> the IsEmptyElement test is true, so the case does nothing and xlmqr is left alone. For <IsOutOfDate></IsOutOfDate>, IsEmptyElement is false, Read() lands on the end tag, Value is an empty string, and Convert.ToBoolean throws. XML gives those two spellings the same meaning, so one being skipped and the other being fatal is an accident of how the reader reports them.

The obvious candidate is XmlConvert.ToBoolean, since it knows 1 and 0. On its own it is the wrong swap, because it insists on lower case. A server that sends True or FALSE is read correctly today and would start to fail. I want to widen what is accepted without taking anything away, so I keep Convert.ToBoolean as the fallback and only look for the two digits ahead of it.

I also prefer not to repeat the digit test in four cases. The four blocks differ only in which members they fill, so the stepping and parsing belong in one private method, TryReadBoolean, that returns whether there was a value and passes it out. Each case then assigns its pair of members only when that method says yes. The text rule sits in a small ParseBoolean beside it, which keeps moving the reader apart from interpreting the string.

Taking <IsDelegated>1</IsDelegated> through both versions: at present Read() reaches the text node, Value is "1", and the conversion throws before lyine or lttfl is touched. With the new code the trimmed text matches "1", so lyine becomes true and lttfl becomes true. With 0 in its place, lyine becomes false and lttfl is still true, which matters because an explicit false and a missing element are different answers.

For <IsOrganizer></IsOrganizer> the present lines throw on the empty string. With the new code the node after Read() is an EndElement, TryReadBoolean returns false, and neither wnoxs nor fguxx is assigned. That is exactly what <IsOrganizer/> gives already. An ordinary <IsOrganizer>True</IsOrganizer> matches neither digit, falls through to Convert.ToBoolean, and yields true as it does now.

I test for the EndElement node type and not for an empty or blank string. A blank test would also swallow an element whose first child is another element, because such a node has an empty Value too, and malformed content would then pass as "not sent". With the narrower test that input still throws a FormatException, as does an element holding only whitespace. Text such as 2, yes or 01 is likewise still refused by the fallback, with the same exception as before.

Whitespace around a digit deserves the same tolerance the words enjoy. Convert.ToBoolean already copes with " true ", so ParseBoolean trims before comparing with 1 and 0. It passes the untrimmed text to the fallback, so the conversion receives the very string it receives today.

One point still has to be checked. After an empty pair the reader stands on the end tag of the flag, not on a text node, when the loop reaches mnarx(reader). That call probably just advances and decides whether the enclosing element is finished, and in the normal case it must pass the flag's end tag one step later anyway, so I expect no trouble. It lives outside this class, though, so a test should put another field directly after the empty pair and confirm that it is read.

Callers need no change. They get this reader through xivpf.ghunt, some with the name MeetingMessage and some with null, and the latter pass their own items on to acrsd. Both the factory and acrsd keep their signatures, so those richer readers gain the wider spelling for these four names too. The only visible difference is that input which used to throw now yields a value or is skipped. The class comment should state the rule, and the old remark about 1 and 0 throwing has to go because it stops being true.

Tests should run all four elements, since each fills its own pair of members and a crossed assignment is the likeliest slip. For each I would pin true, False, 1, 0 and a padded " 1 ", checking both the value and its presence member. Then come the two empty forms, which must leave both members as they were, and finally 2, which must still raise a FormatException. The mixed-case words are the guard against someone later simplifying this to XmlConvert alone.

@@ -2,6 +2,8 @@
  * Reads meeting-message fields into a zjgqj: booleans, response type, UID and timestamps are
  * parsed from element text, AssociatedCalendarItemId is parsed by a czfdu reader on a subtree, and
  * every unmatched element or attribute is passed to the sibqm reader built in the constructor.
+ * A boolean may be True or False in any case, or the XML Schema digits 1 or 0. One without any
+ * content is left unset, whether it is self-closed or written as a start and end tag.
  * Readers for richer types call this one for names they do not handle, so a lookup can chain
  * through several readers.
  */
@@ -45,28 +47,26 @@
 				fwmup(reader,"AssociatedCalendarItemId");
 				break;
 			case "IsDelegated":
-				if(!reader.IsEmptyElement)
+				bool isDelegated;
+				if(TryReadBoolean(reader,out isDelegated))
 				{
-					reader.Read();
-					// Convert.ToBoolean accepts only True or False in any case, plus surrounding
-					// whitespace, so XML's 1 or 0 throws a FormatException here.
-					item.lyine=System.Convert.ToBoolean(reader.Value);
+					item.lyine=isDelegated;
 					item.lttfl=true;
 				}
 				break;
 			case "IsOutOfDate":
-				if(!reader.IsEmptyElement)
+				bool isOutOfDate;
+				if(TryReadBoolean(reader,out isOutOfDate))
 				{
-					reader.Read();
-					item.eyods=System.Convert.ToBoolean(reader.Value);
+					item.eyods=isOutOfDate;
 					item.xlmqr=true;
 				}
 				break;
 			case "HasBeenProcessed":
-				if(!reader.IsEmptyElement)
+				bool hasBeenProcessed;
+				if(TryReadBoolean(reader,out hasBeenProcessed))
 				{
-					reader.Read();
-					item.cikpo=System.Convert.ToBoolean(reader.Value);
+					item.cikpo=hasBeenProcessed;
 					item.uknrk=true;
 				}
 				break;
@@ -104,10 +104,10 @@
 				}
 				break;
 			case "IsOrganizer":
-				if(!reader.IsEmptyElement)
+				bool isOrganizer;
+				if(TryReadBoolean(reader,out isOrganizer))
 				{
-					reader.Read();
-					item.wnoxs=System.Convert.ToBoolean(reader.Value);
+					item.wnoxs=isOrganizer;
 					item.fguxx=true;
 				}
 				break;
@@ -123,5 +123,38 @@
 	}
 	while(mnarx(reader));
 }
+// Steps into the current element and reads its boolean text. Returns false, with nothing to
+// assign, when the element has no content in either of its two spellings.
+private static bool TryReadBoolean(XmlReader reader, out bool value)
+{
+	value=false;
+	if(reader.IsEmptyElement)
+	{
+		return false;
+	}
+	reader.Read();
+	// A start tag followed directly by its end tag means the same as a self-closed element.
+	if(reader.NodeType==XmlNodeType.EndElement)
+	{
+		return false;
+	}
+	value=ParseBoolean(reader.Value);
+	return true;
+}
+// XmlConvert.ToBoolean knows 1 and 0 but rejects True and False in any other case than lower,
+// so the digits are matched here and all other text is left to Convert.ToBoolean, which throws
+// a FormatException for anything it does not know.
+private static bool ParseBoolean(string text)
+{
+	switch(text.Trim())
+	{
+	case "1":
+		return true;
+	case "0":
+		return false;
+	default:
+		return System.Convert.ToBoolean(text);
+	}
 }
 }
+}
